Nodes that listen to a target character attach again every time that character spawns, for as long as the graph runs. A graph author who only cares about the character's first life, or its first few, has no way to say so, and the node keeps reacting to later ones. Let the author set on the node how many spawns it follows. A character already present when the graph starts counts as the first, and restarting the graph starts the count afresh. Stopping the graph must leave alone any life the node did not follow. Existing graphs must behave as they do now.

The node's whole purpose is to be attached to a character's events only while that character is spawned. When the graph starts with the character present, it subscribes to the record's `OnCharacterSpawn` and then calls its own `OnCharacterSpawn` handler directly, so the first life and every later one go through the same method. That method stores the character, subscribes to despawn and calls `RegisterEvents`. Nothing there asks whether this spawn is still wanted, so the node follows respawns without end.

That is a sensible default, but a graph author has no say in it. `OnGetItemNode`, `OnEquipItemNode` and `OnSheathItemNode` all derive from this class and supply the register and unregister overrides. If each had to count lives for itself, the same bookkeeping would be repeated three times, and none of them owns the spawn subscription. The limit belongs in the base, next to the subscription it controls.

I considered a plain on/off switch for following respawns. A number covers that case with the value 1 and also handles a character with a fixed number of lives, at the cost of one counter. I let 0 mean no limit, because it is both the natural "not set" value and the default of an `int`. A graph saved before the setting exists therefore most likely loads as unlimited, whichever way the serializer treats a missing field. The check is `maxSpawns > 0 && spawnCount >= maxSpawns`, so a negative number typed by mistake also means unlimited rather than a node that silently never attaches.

The spawn handler is the right place to count, because the character found at start passes through it as well. Once the count reaches the limit, the handler drops the spawn subscription there and then, before registering for the last life. Waiting until despawn would also work, but dropping it at once means the number of attachments cannot run past the limit, whatever order the record raises its events in. Removing a handler while its event is being raised is safe with ordinary C# delegates, since the invocation in progress works on an immutable list.

I remove the subscription through `character.Record`. When the character is absent at start, the node probably subscribes through `targetCharacter.GetRecord(this)` instead, so this relies on both leading to the same record. The class already depends on that: start subscribes through `character.Record` and stop unsubscribes through `GetRecord`. The unsubscription in `OnGraphStoped` can stay as it is, because removing a handler that is no longer attached does nothing.

Graph stop needs more care. It looks the character up again with `targetCharacter.GetCharacter(this)` and calls `UnregisterEvents` on whatever comes back. With a limit, that can be a later life on which `RegisterEvents` was never called, which breaks the pairing the class comment promises to subclasses. The despawn handler sets `this.character` to null, so a reached limit together with a null `character` means the last followed life is over, and stop can return early. I test both conditions: without a limit the fresh lookup goes on exactly as today, and if the last followed life is still running, it is unregistered in the usual way.

Take a character that is present at start, despawns and then spawns again. Today `RegisterEvents` is called twice, and stopping the graph during the second life calls `UnregisterEvents` for it. With `maxSpawns` at 1, the direct call at start brings `spawnCount` to 1, the spawn subscription goes away, the second life is ignored, and stop returns without touching it. With `maxSpawns` at 0 the check is never true, and both lives are followed as before.

With `maxSpawns` at 2 and the graph stopped between the first and second life, `spawnCount` is 1 and the limit is not reached, so stop takes the ordinary path. The counter goes back to 0 at the top of `OnGraphStarted`; otherwise a graph that is stopped and run again would carry its used-up lives over and attach to too few.

Tests should use a subclass that records its register and unregister calls. They should pin that limit 0 follows every respawn, that limit 1 registers once whether the character is present at start or arrives later, that stopping during an unfollowed life makes no unregister call, that stopping during the last followed life makes exactly one, and that a restart counts from zero. The comments that promise registration on every spawn need to mention the limit too, since subclass authors rely on them.

@@ -3,6 +3,9 @@
  * graph start it registers with a character already present and watches the record for later
  * spawns. Each spawn subscribes to despawn and calls RegisterEvents, and each despawn reverses
  * that; graph stop tears everything down. Subclasses supply RegisterEvents and UnregisterEvents.
+ *
+ * maxSpawns can limit how many spawns are followed during one run of the graph. After the last
+ * of them the node stops watching the record and leaves later spawns alone.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -13,24 +16,41 @@
     {
         public CharacterGraphRef targetCharacter = new CharacterGraphRef();
 
+        /// <summary>
+        /// How many spawns to follow each time the graph runs. A character already present on
+        /// graph start counts as the first. Zero or less follows every spawn.
+        /// </summary>
+        public int maxSpawns = 0;
+
         protected CharacterBase character;
+
+        // Spawns followed since the graph was last started.
+        private int spawnCount;
+
+        private bool SpawnLimitReached
+        {
+            get { return maxSpawns > 0 && spawnCount >= maxSpawns; }
+        }
 
 
         /// <summary>
-        /// Called with the live character on each spawn. UnregisterEvents must undo exactly what
-        /// this adds, because it runs on both despawn and graph stop.
+        /// Called with the live character on each spawn the node follows (see maxSpawns).
+        /// UnregisterEvents must undo exactly what this adds, because it runs on both despawn
+        /// and graph stop.
         /// </summary>
         protected abstract void RegisterEvents(CharacterBase character);
         protected abstract void UnregisterEvents(CharacterBase character);
 
         public override void OnGraphStarted()
         {
+            spawnCount = 0;
             character = targetCharacter.GetCharacter(this);
 
             if (character != null)
             {
-                // The spawn subscription is kept even though the character is already present, so
-                // the node re-registers if the character despawns and later respawns.
+                // The spawn subscription is made even though the character is already present, so
+                // the node re-registers if the character despawns and later respawns. The handler
+                // drops it again once maxSpawns is reached.
                 character.Record.OnCharacterSpawn += OnCharacterSpawn;
                 OnCharacterSpawn(character);
                 return;
@@ -52,6 +72,13 @@
                 targetCharacter.GetRecord(this).OnCharacterSpawn -= OnCharacterSpawn;
             }
 
+            // The last followed life is over. A character present now is a later spawn that was
+            // never registered, so there is nothing to undo on it.
+            if (SpawnLimitReached && character == null)
+            {
+                return;
+            }
+
             character = targetCharacter.GetCharacter(this);
             if (character != null)
             {
@@ -63,12 +90,21 @@
         private void OnCharacterSpawn(CharacterBase character)
         {
             this.character = character;
+            spawnCount++;
+
+            // This is the last spawn to follow, so stop watching for more.
+            if (SpawnLimitReached)
+            {
+                character.Record.OnCharacterSpawn -= OnCharacterSpawn;
+            }
+
             character.Record.OnCharacterDespawn += OnCharacterDespawn;
             RegisterEvents(character);
         }
 
         private void OnCharacterDespawn(CharacterBase character)
         {
+            // OnGraphStoped relies on this to tell that the last followed life has ended.
             this.character = null;
             character.Record.OnCharacterDespawn -= OnCharacterDespawn;
             UnregisterEvents(character);
